When a connector's published information and the local configuration both carry a port, the service address takes the binding type from the former but the port from the latter. Clients can end up dialling a port where the running service is not listening. The published port should win, with the configured one still used when none is published.

The address is put together from two sources that rank differently. GetEffectiveBindingType asks info first, then config, then the platform default. The port argument does the opposite: any config.NetTcpPort above zero is used, and info?.ServicePort is only reached when the config has nothing usable. The two halves of one address can therefore describe different endpoints. The information object probably describes the service as it actually runs, so its port is the one worth trusting, just as its binding type already is.

Take a config with NetTcpPort 8123 and an info with BindingType NetTcp and ServicePort 9000. Today the binding type comes from info while the port passed on is 8123; afterwards it is 9000. With ServicePort 0 and the same config, the result is 8123 both before and after, because a port that is not positive counts as unpublished. I could instead let config win for the binding type too, but callers already combine a TCP config with pipe information and expect a pipe binding, so that order has to stand.

Swapping the operands inline would need two positivity checks in one argument, so I prefer a small private helper, GetEffectiveNetTcpPort, next to GetEffectiveBindingType, with a comment tying the two orders together. When neither source has a positive port it returns null. Today a zero ServicePort would be passed through in that case; the receiving overload probably treats both as no port, which is worth confirming.

Callers that pass only a config, as the service builder does, keep their configured port, and those that pass only info with port 9000 still get 9000. The visible difference is for anyone passing both with differing positive ports: the configured one no longer overrides. A test should pin that case to 9000, the fallback to 8123 when ServicePort is 0, and the config-only and info-only cases.

@@ -120,7 +120,7 @@
         return CreateServiceAddress(
             endpointName,
             uriScheme,
-            config?.NetTcpPort > 0 ? config.NetTcpPort : info?.ServicePort);
+            GetEffectiveNetTcpPort(config, info));
     }
 
     private static WcfBindingType GetEffectiveBindingType(
@@ -131,4 +131,18 @@
                ?? config?.EffectiveBindingType
                ?? DefaultServiceBindingType;
     }
+
+    // Uses the same precedence as GetEffectiveBindingType, so that the binding type
+    // and the port of an address describe the same endpoint.
+    private static int? GetEffectiveNetTcpPort(
+        ThirdPartyConnectorConfig config,
+        ThirdPartyConnectorInfo info)
+    {
+        if (info?.ServicePort is > 0)
+        {
+            return info.ServicePort;
+        }
+
+        return config?.NetTcpPort > 0 ? config.NetTcpPort : null;
+    }
 }
